Whoever opens the message window has no way to learn how it ended. When IsAction shows Cancel beside OK, or a wireless login is offered, the window simply closes on either button, and the opener cannot tell a confirmation from a cancellation. It cannot tell a successful camera login from an abandoned one either. The view model should record which button closed the message and notify the opener at that moment. A failed login should not count as an outcome, and an outcome recorded from an earlier showing should not carry over when the view model is filled again.

Today the view model has two commands. OKClick runs OKAction. In Wireless mode with a Device, OKAction first writes Account and Password into the camera, then calls WirelessAuthentication and sets IsLoginFailed from the out parameter. On failure it returns and leaves the window open. On success, or in plain Message mode, it calls CloseMessage. CancelClick calls CloseMessage directly. CloseMessage takes no argument and only closes the stored window, so the two buttons end in exactly the same call. Nothing about which one was pressed survives.

That gap is real for the callers I know of. Some fill the Hashtable with MessageMode.Message and probably set IsAction for a confirm/cancel question. One fills it with MessageMode.Wireless for the camera login. For the confirmation case the opener needs the answer. For the login case it needs to know whether the camera is now authenticated or the user gave up. The only trace left now is IsLoginFailed, and that cannot separate "logged in" from "cancelled without trying". If the user fails once and then presses Cancel, IsLoginFailed stays true. If the user presses Cancel without trying, it stays false. Neither value means "cancelled".

I want the outcome in two forms. The first is a Result property with a new nested MessageResult enum of None, OK and Cancel, so a caller that reads the view model after the window returns sees the answer. The second is a Closed event carrying the same value in a small MessageClosedEventArgs, so a caller that shows the window without blocking learns the answer when it happens. Result also gets a change notice, since the view model already notifies its bindings that way.

The code suggests a few other ways to do this. I could let the window's own DialogResult carry the answer. But messageWindow is held as object and cast to VLMessageBoxWindow only at close time, and the test drives the view model with a null window. A window-side answer would give that test nothing to check and would tie the outcome to the view layer. I could also reuse IsLoginFailed or IsAction, but both already mean something else. An explicit Result keeps the meaning in the view model, where OKAction already decides whether closing happens at all.

The work sits in CloseMessage. It takes the result as a parameter. The constructor's Cancel lambda passes MessageResult.Cancel, and the final call in OKAction passes MessageResult.OK. CloseMessage sets Result, raises PropertyChanged for "Result", raises Closed, and only then closes the window as before. The order matters. A handler of Closed can still read Account and IsLoginFailed, and Result is already set when it looks. Raising before Close also means that if messageWindow is some object other than a VLMessageBoxWindow, the outcome is still reported before the as-cast yields null and Close throws. That throw stays as it is, and the comment that describes it stays true.

A failed login never reaches CloseMessage, because OKAction returns first. Result therefore stays None while the window is open, including after any number of failed attempts. That is the meaning I want: None means no outcome yet. I will document that on the property so nobody reads None as Cancel.

Only the first outcome counts. If Result is already something other than None, CloseMessage returns without touching anything. This covers a double click, or an OK and a Cancel that both arrive before the window is gone. Without the guard, the opener could see Closed twice, or see OK and then Cancel. One visible side effect is that a second click no longer calls Close on the window a second time. With the window already closing or closed, that call had nothing useful to do.

The guard would block a reused view model, so InstallMessageViewModel resets Result to None right after storing the window. Its existing OnPropertyChanged(null) at the end already tells bindings that every property changed, which now includes Result. I leave IsLoginFailed alone there. Resetting it is a separate question, and this task does not ask for it.

Two examples with a null window, as in the test. First, Wireless mode with a Device: the user types "teacher" and "board" and presses OK, and authentication fails. Today IsLoginFailed becomes true and nothing closes. After the change that is still so, and Result stays None. The user then types "chalk" and presses OK, and authentication succeeds. Today IsLoginFailed becomes false and CloseMessage does nothing because the window is null. After the change IsLoginFailed is false as well, Result becomes OK, Closed fires once with OK, and still no exception is thrown. So the test's Record.Exception remains null and all its assertions hold.

Second example: Message mode with IsAction true, and the user presses Cancel. Today the window closes and the caller knows nothing. After the change Result is Cancel and Closed fires with Cancel before the window closes. Cancel in Wireless mode behaves the same way, even after a failed attempt. The camera keeps whatever account and password OKAction last wrote into it, exactly as today. Restoring the old credentials would be a separate change.

I also need to update the comments. The file header currently says only that OK and Cancel close the window, and the class summary lists what the window is for. Both should mention that the outcome is recorded and announced. The comment in CloseMessage about the as-cast stays accurate and moves below the new lines. No existing name changes. OKClick, CancelClick, Mode, Message, IsAction, IsCancelVisible, Account, Password and IsLoginFailed all behave as before, and MessageMode keeps its members, so the Hashtables callers build still parse.

A test should pin down several things. Result is None after InstallMessageViewModel and after a failed login. It is OK with exactly one Closed event after a successful login or after OK in Message mode. It is Cancel after CancelClick. A second Execute of either command after closing neither changes Result nor raises Closed again. Filling the view model anew puts Result back to None.

@@ -3,7 +3,9 @@
  * Cancel later close. In Wireless mode, OK first writes the typed account and password into the
  * camera and asks it to authenticate. A failure sets IsLoginFailed and leaves the window open for
  * another try. IsCancelVisible is computed, so bindings learn of it only through the change notice
- * that InstallMessageViewModel raises for all properties.
+ * that InstallMessageViewModel raises for all properties. Whichever of OK or Cancel ends the message
+ * is kept in Result and announced through Closed, so the opener can tell a confirmation or a
+ * successful login from a cancellation.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
         {
             Message,
             Wireless
+        }
+
+        public enum MessageResult
+        {
+            /// <summary>
+            /// No outcome yet: the message is open, or a wireless login has only failed so far.
+            /// </summary>
+            None,
+            OK,
+            Cancel
+        }
+
+        public class MessageClosedEventArgs : EventArgs
+        {
+            public MessageClosedEventArgs(MessageResult result)
+            {
+                Result = result;
+            }
+
+            public MessageResult Result { get; private set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,13 +73,25 @@
         public string Password { get; set; } = string.Empty;
         public bool IsLoginFailed { get; private set; }
 
+        /// <summary>
+        /// How the message ended: None while it is open (also after a failed wireless login), OK
+        /// after OK closed it (in Wireless mode only after a successful login), Cancel after Cancel.
+        /// </summary>
+        public MessageResult Result { get; private set; } = MessageResult.None;
+
+        /// <summary>
+        /// Raised once when OK or Cancel ends the message, after Result is set and before the
+        /// window itself is closed.
+        /// </summary>
+        public event EventHandler<MessageClosedEventArgs> Closed;
+
         private ICNetCamera Device { get; set; }
         private object messageWindow;
 
         public VLMessageBoxViewModel()
         {
             OKClick = new ICRelayCommand(OKAction);
-            CancelClick = new ICRelayCommand((parameter) => CloseMessage());
+            CancelClick = new ICRelayCommand((parameter) => CloseMessage(MessageResult.Cancel));
         }
 
         /// <summary>
@@ -67,6 +101,9 @@
         public void InstallMessageViewModel(object window, object data)
         {
             messageWindow = window;
+            // A view model filled again starts without an outcome, so the first OK or Cancel of this
+            // showing is the one that counts.
+            Result = MessageResult.None;
             // data must be a Hashtable; anything else leaves dictData null, and the Contains call
             // below then throws NullReferenceException.
             Hashtable dictData = data as Hashtable;
@@ -116,11 +153,23 @@
                     return;
                 }
             }
-            CloseMessage();
+            CloseMessage(MessageResult.OK);
         }
 
-        private void CloseMessage()
+        private void CloseMessage(MessageResult result)
         {
+            // Only the first OK or Cancel counts; a later click that arrives before the window is
+            // gone neither changes Result nor raises Closed again.
+            if (Result != MessageResult.None)
+            {
+                return;
+            }
+            Result = result;
+            OnPropertyChanged("Result");
+            // The opener hears of the outcome before the window closes, so Account and
+            // IsLoginFailed are still as the user left them.
+            Closed?.Invoke(this, new MessageClosedEventArgs(result));
+
             // messageWindow is held as object; if it is not a VLMessageBoxWindow, the as cast
             // yields null and the Close call throws.
             if (messageWindow != null)
